The applicability check in Configure for the debug accessory sink test is hard to read. The same long VIF lookups are spelled out once to accept the DUT and again, negated, to explain a rejection. The missing-VIF case sits inside a nested else, and the return flag starts as true and has to be taken back on each failing path. Please make the decision readable at a glance, with each condition stated in one place, so the accept and reject sides cannot drift apart. Results, description texts, their order and exception behaviour must stay as they are.

Configure decides whether this test applies to the DUT. It goes ahead when at least one of two VIF fields, TYPE_C_SUPPORTS_AUDIO_ACCESSORY or TYPE_C_SUPPORTS_VCONN_POWERED_ACCESSORY, equals Status.YES and the DUT state machine is SNK_Machine. Otherwise it records either Error, for a VIF that is not loaded, or NotApplicable with one description per condition that does not hold. That logic is sound. What is awkward is how it is written.

The first problem is repetition. Each VIF field is reached through GetVIFNewModel_P1, GetVIFComponentModel_CTS(false) and GetStaticPortElement, and the full chain appears in the accepting condition and again in the rejecting branch with the comparison turned round. The state machine comparison is doubled in the same way. If someone changes one side, say by passing a different argument to GetVIFComponentModel_CTS, the other side still compiles and the test starts giving reasons that do not match its own decision. The accepting condition is also so long that the grouping of the or inside the and is easy to misread.

The second problem is the shape of the flow. There are really three outcomes: applicable, no VIF, and not applicable. The code shows two, with a further if and else buried in the second. On top of that, bRetval begins as true, is set to false on entering the else, and is set to false again in the catch just before the rethrow. That last assignment has no effect, because a method that throws returns nothing.

I want each condition to have one name and one definition. Three small private read-only properties do this: IsDutSinkStateMachine, IsAudioAccessorySupported and IsVconnPoweredAccessorySupported. The condition then reads as either accessory supported and a sink state machine, and the rejecting branch asks for the negation of the same names. The comparison with Status.YES lives in one line per field, so both sides move together.

One alternative is to read all three values into local booleans at the top of Configure. It is shorter, but it changes evaluation: today the VCONN field is looked up in the condition only when the audio field is not YES, and the state machine is read only when one of the two fields is YES. Properties keep that short-circuiting, and I keep the operands in the same order. The lookups are probably free of side effects, but with properties I do not have to rely on that. Another alternative is one helper that takes the field as a parameter, but its signature would commit me to a parameter type that the call sites never spell out, and for two fields the gain is small.

For the flow, I turn the nested block into a flat chain: the applicable case, then else if for a VIF that is not loaded, then else for the remaining reasons. The missing-VIF test stays after the main condition, so a run without a VIF still evaluates that condition first, exactly as now. The flag starts as false and becomes true in one spot, right after base.Configure() returns. Failing is then the default, and neither rejecting branch has to say so.

Take a loaded VIF where the audio field is YES, the VCONN field is not, and the state machine is SNK_Machine. Under the present lines the first comparison is true, the VCONN lookup is skipped, the state machine matches, both data-line flags are set, base.Configure() runs and the result is true. Under the new lines IsAudioAccessorySupported is true, IsVconnPoweredAccessorySupported is not asked for, IsDutSinkStateMachine is true, and the same steps end with bRetval going from false to true.

Now take a loaded VIF with SNK_Machine where neither field is YES. Today the condition fails, the else sets bRetval to false, and two descriptions are added, first "TYPE_C_SUPPORTS_AUDIO_ACCESSORY is not set to YES" and then "TYPE_C_SUPPORTS_VCONN_POWERED_ACCESSORY is not set to YES", followed by NotApplicable. With the new lines the last branch adds the same two texts in the same order, sets NotApplicable, and returns the false it started with.

One quirk deserves care. When the state machine is wrong and just one accessory field is YES, the report also names the other field, although that field alone would not block the test. It would be tempting to tidy this while the code is open, but it would alter report text, so I keep three independent checks rather than anything cleverer.

Exceptions need a look because the flag now starts the other way round. If a lookup or base.Configure() throws, the catch still rethrows and the caller gets the same exception. The assignment in the catch goes, since bRetval cannot have become true by then in any case that matters. I leave the try and the bare rethrow standing: taking them out would shift the indentation of the whole body and hide the real change. The class name stays as it is too, since an enum in the test case helper carries a member with the same name and the two are probably matched up somewhere.

Tests should pin the decision table: each accessory field alone with SNK_Machine gives true, both absent gives NotApplicable with two descriptions, and a different state machine gives NotApplicable with the state machine text first. A VIF that is not loaded should give Error, the single text "VIF file is not loaded" and false. An exception from a lookup should still reach the caller.

@@ -14,19 +14,36 @@
 {
     class TD_4_4_7_SNKAS_Connect_Debug_Accessory : FunctionalTests
     {
+        // Applicability conditions used by Configure, both to accept the DUT and to explain a
+        // rejection.
+        private bool IsDutSinkStateMachine
+        {
+            get { return ModuleHelper.DUT_Type_C_State_Machine == Type_C_State_Machine.SNK_Machine; }
+        }
+
+        private bool IsAudioAccessorySupported
+        {
+            get { return ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.TYPE_C_SUPPORTS_AUDIO_ACCESSORY) == Status.YES; }
+        }
+
+        private bool IsVconnPoweredAccessorySupported
+        {
+            get { return ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.TYPE_C_SUPPORTS_VCONN_POWERED_ACCESSORY) == Status.YES; }
+        }
+
         public TD_4_4_7_SNKAS_Connect_Debug_Accessory(TestCaseDetails objTestCaseDetails, PD_TesterCommCfg objCommonConfi, FunctionalHelper objFunHelper) : base(objTestCaseDetails, objCommonConfi, objFunHelper)
         {
             uiSubSamplingRatio = ModuleHelper.SetSamplingRatio(500, false, 100);
         }
         public override bool Configure()
         {
-            bool bRetval = true;
+            bool bRetval = false;
             try
             {
 
                 // Proceeds only if either accessory-support VIF field is YES and the DUT state
                 // machine is SNK_Machine.
-                if ((ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.TYPE_C_SUPPORTS_AUDIO_ACCESSORY) == Status.YES || ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.TYPE_C_SUPPORTS_VCONN_POWERED_ACCESSORY) == Status.YES) && (ModuleHelper.DUT_Type_C_State_Machine == Type_C_State_Machine.SNK_Machine))
+                if ((IsAudioAccessorySupported || IsVconnPoweredAccessorySupported) && IsDutSinkStateMachine)
                 {
                     //Set Dataline Cease and Enable validations
                     bEnDataLinesValidation = true;
@@ -34,40 +51,36 @@
                     // Both data-line validation flags are already set when base.Configure() runs;
                     // its return value is not used.
                     base.Configure();
+                    bRetval = true;
+                }
+                else if (!ModuleHelper.IsVIFLoaded)
+                {
+                    // A missing VIF gives Error with its own message and skips the capability
+                    // checks below.
+                    ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.Error);
+                    ObjTestCaseDetails.TestResultObject.UpdateTestDesc("VIF file is not loaded", -1);
                 }
                 else
                 {
-                    bRetval = false;
-                    // A missing VIF gives Error with its own message and skips the capability
-                    // checks below.
-                    if (!ModuleHelper.IsVIFLoaded)
+                    // Each failed condition adds a separate description, so one run can report
+                    // several reasons before NotApplicable is set.
+                    if (!IsDutSinkStateMachine)
                     {
-                        ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.Error);
-                        ObjTestCaseDetails.TestResultObject.UpdateTestDesc("VIF file is not loaded", -1);
+                        ObjTestCaseDetails.TestResultObject.UpdateTestDesc("Type_C_State machine is not set to SNK");
                     }
-                    else
+                    if (!IsAudioAccessorySupported)
                     {
-                        // Each failed condition adds a separate description, so one run can report
-                        // several reasons before NotApplicable is set.
-                        if (ModuleHelper.DUT_Type_C_State_Machine != Type_C_State_Machine.SNK_Machine)
-                        {
-                            ObjTestCaseDetails.TestResultObject.UpdateTestDesc("Type_C_State machine is not set to SNK");
-                        }
-                        if (ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.TYPE_C_SUPPORTS_AUDIO_ACCESSORY) != Status.YES)
-                        {
-                            ObjTestCaseDetails.TestResultObject.UpdateTestDesc("TYPE_C_SUPPORTS_AUDIO_ACCESSORY is not set to YES");
-                        }
-                        if (ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.TYPE_C_SUPPORTS_VCONN_POWERED_ACCESSORY) != Status.YES)
-                        {
-                            ObjTestCaseDetails.TestResultObject.UpdateTestDesc("TYPE_C_SUPPORTS_VCONN_POWERED_ACCESSORY is not set to YES");
-                        }
-                        ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.NotApplicable);
+                        ObjTestCaseDetails.TestResultObject.UpdateTestDesc("TYPE_C_SUPPORTS_AUDIO_ACCESSORY is not set to YES");
                     }
+                    if (!IsVconnPoweredAccessorySupported)
+                    {
+                        ObjTestCaseDetails.TestResultObject.UpdateTestDesc("TYPE_C_SUPPORTS_VCONN_POWERED_ACCESSORY is not set to YES");
+                    }
+                    ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.NotApplicable);
                 }
             }
             catch (System.Exception)
             {
-                bRetval = false;
                 // Exceptions propagate to the caller after the catch.
                 throw;
             }
